The default raw-data requests for both the HP and SP variants always carry a zero StartTime, BatteryRead and HwSync. Callers should be able to supply their own hardware-sync and battery-read settings when asking for either default. Calls that supply nothing must get today's values.

Both builders fix the hardware-sync and battery-read part of the request at zero for StartTime, BatteryRead and HwSync, and neither takes an argument. Code that wants the usual accelerometer settings but a battery read or a sync value has to build the default, then reach through SimultaneousRequest into HwSyncBatteryReadRequest and overwrite members afterwards. That ties the caller to the nesting of the request for a choice that belongs in the call itself.

I let each builder accept an optional CoMoHwSyncBatteryReadRequest and fall back to the all-zero one when it is null. Three separate optional values would also work, but they would repeat the members of a model that already groups them, and I would have to settle a numeric type for each, which the literal zeros do not tell me. Taking the whole model avoids both. HP and SP each keep their own initializer, because the SP comment says the two defaults are meant to change independently, so I do not fold them into a shared helper.

ReadRawDataProcessor calls both builders with no arguments. Those calls still compile and get a fresh request with the zeros. Today BuildDefaultHPRawDataRequest() gives StartTime 0, BatteryRead 0 and HwSync 0, and it gives the same afterwards. If a caller passes a request with BatteryRead 1 and the other two at 0, which has no equivalent call today, the result carries that 1 next to the unchanged first accelerometer settings of rate 1660, 8192 samples and range 4. Which values the sensor accepts still has to be checked against the device, so I pass them through without judging them.

One subtlety is ownership: the supplied object goes into the result itself, not a copy, so changing it later also changes the request. I state that in the parameter comment, and the HP summary must stop claiming the zeros are unconditional. Tests should pin down, for both variants, that the call without arguments yields zeros, that two such calls return distinct nested objects, and that a supplied request appears as the same instance while the accelerometer values stay at their defaults.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Asks for 8192 samples from both accelerometers: the first at rate 1660 and range 4, the
-        /// second at rate 6660 and range 16. StartTime, BatteryRead and HwSync are all zero.
+        /// second at rate 6660 and range 16. StartTime, BatteryRead and HwSync are all zero unless
+        /// the caller passes its own hardware-sync/battery-read request.
         /// </summary>
-        internal static CoMoRawDataRequest BuildDefaultHPRawDataRequest()
+        /// <param name="hwSyncBatteryReadRequest">
+        /// Used as is, not copied, in place of the all-zero request. Null keeps the zeros.
+        /// </param>
+        internal static CoMoRawDataRequest BuildDefaultHPRawDataRequest(
+            CoMoHwSyncBatteryReadRequest hwSyncBatteryReadRequest = null)
         {
             return new CoMoRawDataRequest
             {
@@ -26,7 +31,7 @@
                         SampleCount = 8192,
                         Range = 4,
                     },
-                    HwSyncBatteryReadRequest = new CoMoHwSyncBatteryReadRequest
+                    HwSyncBatteryReadRequest = hwSyncBatteryReadRequest ?? new CoMoHwSyncBatteryReadRequest
                     {
                         StartTime = 0,
                         BatteryRead = 0,
@@ -47,7 +52,11 @@
         /// Holds exactly the same values as BuildDefaultHPRawDataRequest, so changing one default
         /// does not change the other.
         /// </summary>
-        internal static CoMoRawDataRequest BuildDefaultSPRawDataRequest()
+        /// <param name="hwSyncBatteryReadRequest">
+        /// Used as is, not copied, in place of the all-zero request. Null keeps the zeros.
+        /// </param>
+        internal static CoMoRawDataRequest BuildDefaultSPRawDataRequest(
+            CoMoHwSyncBatteryReadRequest hwSyncBatteryReadRequest = null)
         {
             return new CoMoRawDataRequest
             {
@@ -59,7 +68,7 @@
                         SampleCount = 8192,
                         Range = 4,
                     },
-                    HwSyncBatteryReadRequest = new CoMoHwSyncBatteryReadRequest
+                    HwSyncBatteryReadRequest = hwSyncBatteryReadRequest ?? new CoMoHwSyncBatteryReadRequest
                     {
                         StartTime = 0,
                         BatteryRead = 0,
